Callers have no clean way to find out whether the native GSClient0.dll library can be used before they start real work. The declarations class only fails at the first actual call. That call throws if the DLL is missing, built for the wrong bitness, or lacks the expected export. So a caller who wants to hide the certificate features or show a setup message has to make a real signing or init call and catch the right exception types itself. We want a supported, side-effect-light way to ask "is the library usable here?" and get the reason when it is not.

The class is a thin layer of DllImport declarations against GSClient0.dll, plus the two enums those calls take. Both the file header and the class summary say that nothing is wrapped, and that a missing or mismatched DLL only shows up as an exception at the first call, not when the class loads. That is accurate. The runtime binds each extern lazily, so the failure surfaces wherever the first call happens to be. That might be GS_Init, GS_LoadCert or a signing call deep inside some business flow.

The gap is that there is no way to ask the question ahead of time. A caller that wants to decide early whether to offer certificate-based features must either make a meaningful native call just to probe, or wrap every first call in its own try/catch. The second option also means knowing which exception types matter. A missing file gives DllNotFoundException. A DLL that lacks the expected export gives EntryPointNotFoundException. A 32-bit DLL loaded into a 64-bit process, or the reverse, gives BadImageFormatException. Probably every caller would get that list slightly wrong.

I want a single probe method on the class that returns a bool and hands back the exception message through an out string when the answer is false. For the probe itself, the cheapest native entry point is GS_GetLastError. It takes no arguments, needs no buffers and needs no certificate state, so calling it cannot fail for any reason other than loading or binding. Any of the other functions would need ref strings, StringBuilder buffers or an initialised session. That would make the probe itself a source of unrelated failures.

I considered a few other shapes. One was a static constructor that loads the library eagerly. That would contradict the class's documented behaviour that loading does not fail when the class loads, and it would turn a missing DLL into a TypeInitializationException for every extern call, though not for the nested enums. Another was calling LoadLibrary directly from kernel32. That adds a new native dependency and only answers half the question, because it does not check the export. Going through an extern the class already declares exercises exactly the same binding path the real calls use, so a true result means the real calls will at least bind.

On edge cases: the probe catches only the three binding-related exception types. Anything else propagates unchanged, since it would mean the DLL loaded and then misbehaved, which is not an availability problem. On success the out parameter is null, not an empty string, so callers test for null or just use the bool. There is one caution, and I document it in the method summary. GS_GetLastError probably reports the status of the most recent library call, so the probe should be used before real work. It should not be called between a failing call and the caller's own GS_GetLastError read. Calling it repeatedly is harmless. Once the DLL has loaded, later calls reuse it. After a failed load, a later probe simply fails again or succeeds if the DLL has since been placed on the path.

Concretely, on a machine without GSClient0.dll, a caller today that runs GS_Init gets a DllNotFoundException thrown out of that call. With the probe, IsLibraryAvailable(out reason) returns false and reason holds that same exception's message, and GS_Init is never reached. With a 32-bit DLL in a 64-bit process, today the first call throws BadImageFormatException. The probe returns false with that message instead. With a correct DLL present, the probe returns true, reason is null, and the existing calls behave exactly as before.

Other things have to change with the method. The catch clauses need the System namespace, so the file gains that using. The file header comment and the class summary both state that the class holds only declarations and wraps nothing. I reword both so they mention the probe, while keeping the statements about int statuses, GS_GetLastError and default marshalling, which stay true. None of the existing extern signatures or enum values change, so whatever callers pass today keeps working.

A test should pin down three behaviours. The first is that with the DLL absent from the search path the method returns false and a non-null reason, without throwing. The second is that with a valid DLL it returns true and leaves reason null. The third, if a mismatched-bitness build is available in the test environment, is that BadImageFormatException is turned into false rather than escaping.

@@ -1,18 +1,20 @@
 /*
  * Declares the native entry points of GSClient0.dll for certificate loading, certificate info,
  * enveloped encryption and decryption, digest and P7 signing, and verification, plus the two enums
- * those calls take. Nothing here wraps the calls: each returns an int status the caller must
- * check, GS_GetLastError is available for more detail, and all marshalling follows the default
- * DllImport rules.
+ * those calls take. Apart from one probe that reports whether the library can be loaded, nothing
+ * here wraps the calls: each returns an int status the caller must check, GS_GetLastError is
+ * available for more detail, and all marshalling follows the default DllImport rules.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace DALMELIO.Extension.MidaDor.Util
 {
     /// <summary>
-    /// Holds only extern declarations and enums, so a missing or mismatched DLL shows up as an
-    /// exception at the first call, not when the class loads.
+    /// Holds extern declarations, enums and one availability probe. A missing or mismatched DLL
+    /// still shows up as an exception at the first call, not when the class loads;
+    /// IsLibraryAvailable lets a caller find that out up front without catching it.
     /// </summary>
     public static class CryptoHelper_JZTCA
     {
@@ -77,6 +79,38 @@
         public static extern int GS_GetLastError();
 
         /// <summary>
+        /// Reports whether GSClient0.dll can be loaded and bound by calling GS_GetLastError, which
+        /// needs no arguments or buffers. Returns false instead of throwing when the DLL is missing,
+        /// lacks the export, or has the wrong bitness; reason then holds the exception message and
+        /// is null on success. Call it before real work, not between a failing call and reading
+        /// GS_GetLastError, since it reads the same value.
+        /// </summary>
+        public static bool IsLibraryAvailable(out string reason)
+        {
+            try
+            {
+                GS_GetLastError();
+                reason = null;
+                return true;
+            }
+            catch (DllNotFoundException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            catch (BadImageFormatException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Values reach the native side as plain ints, so they must match what GSClient0.dll
         /// expects and must not be renumbered.
         /// </summary>
